Four of the vendor VPN types define no settings of their own, and when they read a profile they throw away whatever the incoming VendorConfig holds. Writing that profile back then produces an empty VendorConfig, so any vendor option a profile carried is silently lost, and the editor gives no way to enter such options in the first place. These types should keep the string pairs found in VendorConfig, let the user edit them as key/value pairs the same way the custom VPN type already does, and write them back.

Four vendor content classes carry only the common VPN fields. Each one's dictionary constructor checks for "VendorConfig" and casts it. It then removes the entry without reading anything from it; the comments say so outright. Each one's ToDictionary builds a fresh, empty VendorConfig and wraps it beside the flat dictionary from the base under "VPN". The effect is that reading a profile and writing it straight back drops every vendor-specific key that profile had.

These vendors do have client-side options. The file's format already has a place for them, the VendorConfig dictionary. The file also already shows how to handle free-form vendor keys. PHBVPNCustomSSLContent reads every VendorConfig pair into an ObservableCollection of PHBVPNCustomSSLProperty and writes back only pairs whose key and value are both non-empty. With the indexer, a repeated key keeps the later value. The four field-less types need that same behaviour, minus the identifier the custom type carries.

I do not want four copies of that loop. So I am adding one intermediate class, PHBVPNVendorPropertiesContent, derived from PHBVPNEnterpriseContent. It owns a Properties collection, a ToDictionary that wraps the common dictionary together with the copied pairs, and both constructors. The four classes then derive from it and keep only their subtype constant and two pass-through constructors. Their own ToDictionary methods go away.

That last point needs care, because every vendor ToDictionary here hides the base method rather than overriding it. Once a vendor class stops declaring its own, a call through a reference of that vendor type binds to the nearest hiding method. That is now the intermediate class's method, which returns the wrapped form. The payload holds these objects in fields typed as the concrete vendor classes and calls ToDictionary on them. It therefore keeps getting the same two-key dictionary shape, VendorConfig plus VPN. A caller holding a PHBVPNEnterpriseContent reference still gets the flat dictionary, exactly as today. The intermediate method carries the same hiding, which keeps it consistent with the rest of the file.

I considered making the custom type derive from the new class as well, since its Properties and loop are the same. I am leaving it alone. Its dictionary constructor also reads VPNSubtype and validates VPNIdentifier, its ToDictionary sits in a code path the payload treats specially, and folding it in would widen the change beyond what the four lossy types need.

I am naming the new collection Properties on purpose, to match the custom type. An editor view that already binds to the custom type's Properties can then bind the same way for these vendors. PHBVPNCustomSSLProperty is reused as is. Its empty-string defaults mean a freshly added blank row contributes nothing to the output, and its doc comment and constructor comment get updated so they no longer claim that only the custom type uses and skips these pairs.

Constructor order stays as the header describes. The base dictionary constructor takes and removes "VPN". The intermediate constructor then creates Properties before reading, so the collection exists even when no VendorConfig is present, and it reads and removes "VendorConfig". The vendor constructors add nothing after that. The default constructor creates an empty Properties, so ToDictionary on a new object never walks a null collection. A caller could still assign null through the setter, and ToDictionary would then throw. The custom type behaves the same way, and I am keeping the two aligned.

Non-string entries remain a limitation. The as casts turn a non-string key or value into null. Such a pair is kept in Properties, where the user can see and fix it, but ToDictionary skips it, so a numeric or boolean vendor option is still lost on output. That matches the custom type. It is strictly better than today, where string options are lost too. I say so in the constructor comment rather than pretend the round trip is complete.

Take an example. The outer dictionary holds VPN with RemoteAddress "gw" and a VendorConfig with "Mode" set to "full" and "Port" set to the integer 443. Today, one of these vendor types writes VendorConfig as an empty dictionary and VPN with RemoteAddress "gw" plus the empty-string Auth entries the base now writes. With the new code, Properties holds ("Mode", "full") and ("Port", null). The output VendorConfig then contains only "Mode" set to "full", and the VPN half is unchanged.

A second case is a new object. Properties starts empty, so VendorConfig comes out empty exactly as before. If the user adds the pairs ("Mode", "a") and then ("Mode", "b"), the indexer assignment leaves "Mode" as "b". If the user adds a pair with an empty value, it is skipped. Profiles that never had vendor options therefore serialize byte-for-byte as they do now, and no stored format changes. We only stop discarding data that was already in the format.

Comments change along with the code. The file header gains a sentence saying that the field-less vendors keep and rewrite the string pairs of an incoming VendorConfig. The summaries of the four classes no longer say that VendorConfig is always written empty or that incoming contents are dropped unread. The summary that compared one type to another now simply describes what it carries.

Outside this file, the payload subscribes to the custom type's Properties.CollectionChanged to mark itself dirty. It probably wants the same subscription on these four types' new Properties so that editing a pair is noticed. That is a follow-up in the payload, and what this class exposes is enough for it.

Tests should pin down several things for each of the four types. A dictionary with a VendorConfig of string pairs round-trips those pairs. The VendorConfig entry is removed from the input dictionary. A missing VendorConfig yields an empty Properties and an empty VendorConfig on output. Pairs with an empty key or value, or a non-string value, are omitted from the output. A repeated key keeps the later value. A reference typed as the base class still yields the flat dictionary without a VendorConfig key.

@@ -2,7 +2,9 @@
  * Holds the settings of an enterprise VPN connection and converts them to and from nested
  * property-list dictionaries. PHBVPNEnterpriseContent owns the fields common to every vendor and
  * flattens them into one dictionary. Each vendor subclass wraps that dictionary under "VPN" beside
- * a "VendorConfig" dictionary that holds its own fields. Reading runs the other way: the base
+ * a "VendorConfig" dictionary that holds its own fields. Vendors that define no fields of their
+ * own keep the string pairs of an incoming VendorConfig and write them back. Reading runs the
+ * other way: the base
  * constructor takes the "VPN" entry and removes it from the caller's dictionary, then the subclass
  * constructor reads and removes "VendorConfig", so the dictionary passed in is mutated. Setters
  * for RemoteAddress and VPNIdentifier keep InvalidPropertyNames listing whichever of those is
@@ -412,31 +414,70 @@
     }
 
     /// <summary>
-    /// Has no vendor-specific fields; its VendorConfig is always written empty.
-    /// </summary>
-    public class PHBVPNF5SSLContent : PHBVPNEnterpriseContent {
-        public const string subtype = "com.f5.F5-Edge-Client.vpnplugin";
-
+    /// Base for the vendor types that define no fields of their own. The string pairs of an
+    /// incoming VendorConfig become Properties, which are edited like those of
+    /// PHBVPNCustomSSLContent and written back into VendorConfig.
+    /// </summary>
+    public class PHBVPNVendorPropertiesContent : PHBVPNEnterpriseContent {
+        ObservableCollection<PHBVPNCustomSSLProperty> _properties;
+        public ObservableCollection<PHBVPNCustomSSLProperty> Properties {
+            get { return _properties; }
+            set { CheckPropertyChanged("Properties", ref _properties, ref value); }
+        }
+
+        /// <summary>
+        /// Hides the base method like the other vendor types, so the vendor classes deriving
+        /// from this one return the wrapped form without declaring their own.
+        /// </summary>
         public IDictionary<object, object> ToDictionary() {
             IDictionary<object, object> UserDefinedMetadata = new Dictionary<object, object>();
             IDictionary<object, object> VendorConfig = new Dictionary<object, object>();
             IDictionary<object, object> CommonVPNDictionary = base.ToDictionary();
 
+            // Same rule as PHBVPNCustomSSLContent: only pairs whose key and value are both
+            // non-empty are copied, and a repeated key keeps the later value.
+            foreach (PHBVPNCustomSSLProperty prop in this.Properties) {
+                if (prop.Key != null && !prop.Key.Equals(string.Empty) && prop.Value != null && !prop.Value.Equals(string.Empty)) {
+                    VendorConfig[prop.Key] = prop.Value;
+                }
+            }
+
+            // VendorConfig is added even when empty, so the output always has both keys.
             UserDefinedMetadata.Add("VendorConfig", VendorConfig);
             UserDefinedMetadata.Add("VPN", CommonVPNDictionary);
 
             return UserDefinedMetadata;
         }
 
-        public PHBVPNF5SSLContent() : base() {
-        }
-
-        public PHBVPNF5SSLContent(IDictionary<object, object> d) : base(d) {
-            // Any incoming VendorConfig is removed from d without its contents being read.
+        public PHBVPNVendorPropertiesContent() : base() {
+            Properties = new ObservableCollection<PHBVPNCustomSSLProperty>();
+        }
+
+        public PHBVPNVendorPropertiesContent(IDictionary<object, object> d) : base(d) {
+            // Properties is created before reading, so it exists even when d has no VendorConfig.
+            this.Properties = new ObservableCollection<PHBVPNCustomSSLProperty>();
             if (d.ContainsKey("VendorConfig")) {
                 IDictionary<object, object> vendorConfig = (IDictionary<object, object>)d["VendorConfig"];
+                foreach (KeyValuePair<object, object> keyVal in vendorConfig) {
+                    // A non-string key or value becomes null, so that pair is kept here but
+                    // skipped by ToDictionary, and the entry is still lost on output.
+                    Properties.Add(new PHBVPNCustomSSLProperty(keyVal.Key as string, keyVal.Value as string));
+                }
                 d.Remove("VendorConfig");
             }
+        }
+    }
+
+    /// <summary>
+    /// Has no vendor-specific fields; its VendorConfig holds only the pairs in Properties.
+    /// </summary>
+    public class PHBVPNF5SSLContent : PHBVPNVendorPropertiesContent {
+        public const string subtype = "com.f5.F5-Edge-Client.vpnplugin";
+
+        public PHBVPNF5SSLContent() : base() {
+        }
+
+        public PHBVPNF5SSLContent(IDictionary<object, object> d) : base(d) {
         }
     }
 
@@ -487,95 +528,47 @@
     }
 
     /// <summary>
-    /// Like the F5 type, carries only the common fields with an empty VendorConfig.
-    /// </summary>
-    public class PHBVPNArubaSSLContent : PHBVPNEnterpriseContent {
+    /// Carries the common fields; its VendorConfig holds only the pairs in Properties.
+    /// </summary>
+    public class PHBVPNArubaSSLContent : PHBVPNVendorPropertiesContent {
         public const string subtype = "com.arubanetworks.aruba-via.vpnplugin";
 
-        public IDictionary<object, object> ToDictionary() {
-            IDictionary<object, object> UserDefinedMetadata = new Dictionary<object, object>();
-            IDictionary<object, object> VendorConfig = new Dictionary<object, object>();
-            IDictionary<object, object> CommonVPNDictionary = base.ToDictionary();
-
-            UserDefinedMetadata.Add("VendorConfig", VendorConfig);
-            UserDefinedMetadata.Add("VPN", CommonVPNDictionary);
-
-            return UserDefinedMetadata;
-        }
-
         public PHBVPNArubaSSLContent() : base() {
         }
 
         public PHBVPNArubaSSLContent(IDictionary<object, object> d) : base(d) {
-            // Any incoming VendorConfig is dropped from d unread.
-            if (d.ContainsKey("VendorConfig")) {
-                IDictionary<object, object> vendorConfig = (IDictionary<object, object>)d["VendorConfig"];
-                d.Remove("VendorConfig");
-            }
-        }
-    }
-
-    /// <summary>
-    /// Carries only the common fields; its VendorConfig is always written empty.
-    /// </summary>
-    public class PHBVPNCheckPointSSLContent : PHBVPNEnterpriseContent {
+        }
+    }
+
+    /// <summary>
+    /// Carries the common fields; its VendorConfig holds only the pairs in Properties.
+    /// </summary>
+    public class PHBVPNCheckPointSSLContent : PHBVPNVendorPropertiesContent {
         public const string subtype = "com.checkpoint.CheckPoint-VPN.vpnplugin";
 
-        public IDictionary<object, object> ToDictionary() {
-            IDictionary<object, object> UserDefinedMetadata = new Dictionary<object, object>();
-            IDictionary<object, object> VendorConfig = new Dictionary<object, object>();
-            IDictionary<object, object> CommonVPNDictionary = base.ToDictionary();
-
-            UserDefinedMetadata.Add("VendorConfig", VendorConfig);
-            UserDefinedMetadata.Add("VPN", CommonVPNDictionary);
-
-            return UserDefinedMetadata;
-        }
-
         public PHBVPNCheckPointSSLContent() : base() {
         }
 
         public PHBVPNCheckPointSSLContent(IDictionary<object, object> d) : base(d) {
-            // Any incoming VendorConfig is dropped from d unread.
-            if (d.ContainsKey("VendorConfig")) {
-                IDictionary<object, object> vendorConfig = (IDictionary<object, object>)d["VendorConfig"];
-                d.Remove("VendorConfig");
-            }
-        }
-    }
-
-    /// <summary>
-    /// Carries only the common fields; its VendorConfig is always written empty.
-    /// </summary>
-    public class PHBVPNOpenVPNSSLContent : PHBVPNEnterpriseContent {
+        }
+    }
+
+    /// <summary>
+    /// Carries the common fields; its VendorConfig holds only the pairs in Properties.
+    /// </summary>
+    public class PHBVPNOpenVPNSSLContent : PHBVPNVendorPropertiesContent {
         public const string subtype = "net.openvpn.OpenVPN-Connect.vpnplugin";
 
-        public IDictionary<object, object> ToDictionary() {
-            IDictionary<object, object> UserDefinedMetadata = new Dictionary<object, object>();
-            IDictionary<object, object> VendorConfig = new Dictionary<object, object>();
-            IDictionary<object, object> CommonVPNDictionary = base.ToDictionary();
-
-            UserDefinedMetadata.Add("VendorConfig", VendorConfig);
-            UserDefinedMetadata.Add("VPN", CommonVPNDictionary);
-
-            return UserDefinedMetadata;
-        }
-
         public PHBVPNOpenVPNSSLContent() : base() {
         }
 
         public PHBVPNOpenVPNSSLContent(IDictionary<object, object> d) : base(d) {
-            // Any incoming VendorConfig is dropped from d unread.
-            if (d.ContainsKey("VendorConfig")) {
-                IDictionary<object, object> vendorConfig = (IDictionary<object, object>)d["VendorConfig"];
-                d.Remove("VendorConfig");
-            }
-        }
-    }
-
-    /// <summary>
-    /// A single editable key and value, used by PHBVPNCustomSSLContent as one free-form
-    /// VendorConfig entry.
+        }
+    }
+
+    /// <summary>
+    /// A single editable key and value, used by PHBVPNCustomSSLContent and by
+    /// PHBVPNVendorPropertiesContent as one free-form VendorConfig entry.
     /// </summary>
     public class PHBVPNCustomSSLProperty : PropertyNotificationBase {
         string _key;
@@ -590,8 +583,9 @@
         }
 
         public PHBVPNCustomSSLProperty() {
-            // Defaults to empty strings, which PHBVPNCustomSSLContent.ToDictionary skips, so a
-            // blank new pair adds nothing to the output.
+            // Defaults to empty strings, which the ToDictionary methods of
+            // PHBVPNCustomSSLContent and PHBVPNVendorPropertiesContent skip, so a blank new pair
+            // adds nothing to the output.
             Key = string.Empty;
             Value = string.Empty;
         }
